Several steps in DestinationDto work on a single range but index ListOfPairs again for each property they read or set. This affects the fallback check in RelocateSymURL, the clean-up at the end of InYear, the shifting and joining in GetReport, and the shift loop in TestNotEmpty. The conditions become very long, and a reader has to compare index expressions to see that they all mean the same range. Please make these places state plainly which range they are working on. Results, signatures and the order of list operations must stay exactly as they are.

The awkwardness is one habit repeated in four methods. Code that has already settled on one range still spells it as ListOfPairs plus an index for each access. The fallback check in RelocateSymURL is the plainest case: a single condition tests two bounds on TypeElements, indexes the list for SetterCache, indexes it again for PasswordKey, and then indexes it a third time to return the range. Nothing there is wrong, but the actual question, whether this range covers ThreeSection, is buried under the lookups.

The same thing makes the other places harder to check than they should be. At the end of InYear, ListOfPairs[CheckIndex] appears in the overlap test, the ResizeImage call, both branches and the final emptiness test. In GetReport the join condition mixes ListOfPairs[Index] and ListOfPairs[Index + 1], and the only thing separating the two neighbours is a small + 1 that is easy to misread. These are boundary computations, where a wrong index would corrupt key ranges silently, so I want the lines to say which range is which.

I fetch each range once into a local and work on that. This is safe because T is a reference type here: RelocateSymURL returns a plain null as T, which only compiles for one. The local is therefore the same object the list holds, and assigning SetterCache or PasswordKey through it changes the stored range just as before. With a value type this would modify a copy, so it is the one assumption worth confirming first.

I considered helper methods, for instance one that decides whether two ranges can be joined. InYear asks Next.ResizeImage(InnerText) about a range that may overlap or touch, while GetReport requires exact adjacency and asks the earlier range about the later one. One helper would either blur that difference or need parameters to restore it. Locals keep each rule where it is applied, and ResizeImage keeps its receiver, its argument and its place after the position test, so it is still not called when the positions rule a join out.

The bounds need care, since a local can only be filled once the index is known to be valid. In RelocateSymURL I return null first when TypeElements is negative or not below the count, then read the candidate. In InYear and in the join step of GetReport I return early when there is no following range or no pair. That is equivalent because each of those blocks is the last thing its method does. RemoveAt still takes the index, so the list operations stay the same and happen in the same order.

A deletion shows the arithmetic. Take FirstKey 100, AccessorAdd 5 and SubProperty1 2, so LastKey is 6, with ranges [0,4] and [7,12]. Under the present lines the second range ends past 6, its start drops to 5 and its end to 10. Then 4 + 1 equals 5, and if ResizeImage accepts the pair, the first range becomes [0,10] and the second is removed. Under the new lines Current receives the same two subtractions, and Before and After then compare 4 + 1 with 5 and give the same [0,10].

For the InYear clean-up, suppose the stored new range ends at 6 and the next one is [5,10]. Its start is not above 7, so it is examined. If ResizeImage refuses, its start becomes 7 and [7,10] stays; if it accepts, the new range is extended to 10 and the other is removed. Both forms give these results, because Next is read only after the while loop has dropped the ranges ending at or before 6, so it cannot refer to a removed entry.

No signature changes, so VariableInfo, which derives from DestinationDto, and the generic classes constrained to it are unaffected. A test should pin down the edges: a lookup landing before the first range, an insertion with nothing after it, a deletion that brings two ranges together with ResizeImage both accepting and refusing, and a TestNotEmpty call that moves several ranges, checking that start and end both move by SizeOnDisk.

@@ -90,8 +90,11 @@
 			// In the example above, ~(-3) - 1 gives 1, so the range starting at 5 is returned only
 			// if its end is at least 7.
 			TypeElements = ~TypeElements - 1;
-			if (TypeElements >= 0 && TypeElements < ListOfPairs.Count && ListOfPairs[TypeElements].SetterCache <= ThreeSection && ListOfPairs[TypeElements].PasswordKey >= ThreeSection) return ListOfPairs[TypeElements];
-			else return null;
+			if (TypeElements < 0 || TypeElements >= ListOfPairs.Count) return null;
+
+			T Candidate = ListOfPairs[TypeElements];
+			if (Candidate.SetterCache <= ThreeSection && Candidate.PasswordKey >= ThreeSection) return Candidate;
+			return null;
 		}
 
 		internal void InYear(T InnerText)
@@ -143,17 +146,20 @@
 
 			while (CheckIndex < ListOfPairs.Count && ListOfPairs[CheckIndex].PasswordKey <= InnerText.PasswordKey) ListOfPairs.RemoveAt(CheckIndex);
 			
-			if (CheckIndex < ListOfPairs.Count && ListOfPairs[CheckIndex].SetterCache <= InnerText.PasswordKey + 1)
-			{
-				if (ListOfPairs[CheckIndex].ResizeImage(InnerText))
-				{
-					InnerText.PasswordKey = ListOfPairs[CheckIndex].PasswordKey;
+			if (CheckIndex >= ListOfPairs.Count) return;
+
+			T Next = ListOfPairs[CheckIndex];
+			if (Next.SetterCache <= InnerText.PasswordKey + 1)
+			{
+				if (Next.ResizeImage(InnerText))
+				{
+					InnerText.PasswordKey = Next.PasswordKey;
 					ListOfPairs.RemoveAt(CheckIndex);
 				}
 				else
 				{
-					ListOfPairs[CheckIndex].SetterCache = InnerText.PasswordKey + 1;
-					if (ListOfPairs[CheckIndex].PasswordKey < ListOfPairs[CheckIndex].SetterCache) ListOfPairs.RemoveAt(CheckIndex); 
+					Next.SetterCache = InnerText.PasswordKey + 1;
+					if (Next.PasswordKey < Next.SetterCache) ListOfPairs.RemoveAt(CheckIndex);
 				}
 			}
 		}
@@ -193,14 +199,15 @@
 			// after Index, and one RemoveRange with their count removes exactly them.
 			for (var I = Index + 1; I < ListOfPairs.Count; I++)
 			{
-				if (ListOfPairs[I].PasswordKey > LastKey)  
+				T Current = ListOfPairs[I];
+				if (Current.PasswordKey > LastKey)
 				{
 					// Starts above FirstKey are not moved, and ends at FirstKey-1 or above stay
 					// put, so ranges running to the top still reach it; a start that would drop
 					// below AccessorAdd is clamped there.
-					if (ListOfPairs[I].SetterCache <= FirstKey) ListOfPairs[I].SetterCache -= SubProperty1;
-					if (ListOfPairs[I].SetterCache < AccessorAdd) ListOfPairs[I].SetterCache = AccessorAdd;
-					if (ListOfPairs[I].PasswordKey < FirstKey - 1) ListOfPairs[I].PasswordKey -= SubProperty1;
+					if (Current.SetterCache <= FirstKey) Current.SetterCache -= SubProperty1;
+					if (Current.SetterCache < AccessorAdd) Current.SetterCache = AccessorAdd;
+					if (Current.PasswordKey < FirstKey - 1) Current.PasswordKey -= SubProperty1;
 				}
 				else DeletedRanges++;
 			}
@@ -209,9 +216,13 @@
 
 			// The deletion can make the range before the gap touch the one after it; they are
 			// joined when ResizeImage allows.
-			if (Index >= 0 && Index + 1 < ListOfPairs.Count && ListOfPairs[Index].PasswordKey + 1 == ListOfPairs[Index + 1].SetterCache && ListOfPairs[Index].ResizeImage(ListOfPairs[Index + 1]))
-			{
-				ListOfPairs[Index].PasswordKey = ListOfPairs[Index + 1].PasswordKey;
+			if (Index < 0 || Index + 1 >= ListOfPairs.Count) return;
+
+			T Before = ListOfPairs[Index];
+			T After = ListOfPairs[Index + 1];
+			if (Before.PasswordKey + 1 == After.SetterCache && Before.ResizeImage(After))
+			{
+				Before.PasswordKey = After.PasswordKey;
 				ListOfPairs.RemoveAt(Index + 1);
 			}
 		}
@@ -243,8 +254,9 @@
 			}
 			for (var I = ListOfPairs.Count - 1; I > Index; I--)
 			{
-				ListOfPairs[I].SetterCache += SizeOnDisk;
-				ListOfPairs[I].PasswordKey += SizeOnDisk;
+				T Current = ListOfPairs[I];
+				Current.SetterCache += SizeOnDisk;
+				Current.PasswordKey += SizeOnDisk;
 			}
 		}
 
